Getting from imported text lines to matched media records takes more machinery than the job needs. The matching step keeps two separately sorted lists that must stay aligned by position, and it orders them by one comparison while searching by another. A later change could easily pair an ID with the wrong record or report present media as missing. Simplify reading and matching so that one ID ordering decides every match. Import order, repeated IDs, status messages and once-only reporting of missing IDs must stay as they are. Should several records share an ID, the last one returned wins.

The core of this class is GetImportedRecords. It asks the repository for all imported IDs at once, copies the answer into a list called records, and projects a second list, foundIds, from it. Both lists are then sorted, and for each imported ID the position found in foundIds is used to index into records. The two lists are one mapping from ID to record, spread over two collections that only agree because both sorts happen to produce the same order.

That agreement is a convention and nothing enforces it. The comment above the sorts has to explain that position i in one list belongs to position i in the other. If someone filters one list, or changes one sort and not the other, the code still compiles and quietly returns the wrong record for an ID. A structure that holds the ID and its record together removes that possibility.

There is a second, less obvious weakness. Both sorts use MediaIdComparer.Default, but BinarySearch is called with only the ID, so it uses the default comparison for MediaId. Binary search is only reliable when the list is ordered by the comparison the search uses. The two probably agree today, but the method depends on that without saying so, and the comment that says the search requires this ordering makes it look settled.

To see what is at stake, suppose the comparer orders numerically and the type's own comparison orders as text. With found IDs 2, 9 and 10, the sorted list is 2, 9, 10. A search for 10 starts at 9, decides that 9 sorts after 10, moves left to 2, decides the same again, and returns -1. The ID lands in MissingMediaIds although its record is there. When a single comparer both orders and looks up, 10 is found. I don't claim that the two comparisons differ in practice, only that this code shouldn't depend on it.

I key the records in a SortedDictionary built with MediaIdComparer.Default. The obvious alternative is a plain Dictionary, but that would decide matches by equality and hash code, while the present code decides them by ordering. If the comparer treats two spellings of an ID as the same, a hash lookup could start reporting one of them as missing. Keeping the comparer that the sorts already use is the conservative choice. Lookups remain logarithmic, as they are with binary search.

The smallest possible fix would be to pass the comparer to BinarySearch. That cures the mismatch but leaves the parallel lists and the comment needed to justify them. Sorting only records and searching it by hand would be more code, not less. With a keyed lookup, the copying, the projection, both sorts and the index arithmetic all go away together.

I also separate the two steps the method mixes: FindRecordsById runs the query and builds the lookup, and PairWithRecords walks the imported IDs. GetImportedRecords then reads as the sequence of status messages and steps it really is. Both helpers are private, so the members a subclass can reach keep their names and signatures. NotebooksTextImport derives from this class with Notebook for both type parameters, and nothing it can call or override changes shape.

For an ordinary import, take lines that yield B, A, B and C, with records in the repository for A and B only. Today foundIds is A, B; the searches return 1, 0, 1 and -3, so the result is the records of B, A and B, and C goes into MissingMediaIds. With the lookup, B, A and B are found by key, C is not, and the result is the same three records in the same order with the same single missing ID. The dictionary's own order never leaks out, because the loop still runs over the imported IDs.

The Contains check before adding to MissingMediaIds has to survive. If C appears on three lines, it must still be listed once, because each entry becomes an error later. The check also covers an ID already left in the list by an earlier pass, so I keep it against the list itself rather than replacing it with a local set.

One corner needs a decision: several records returned for the same ID. At present the choice depends on where the search lands and on a sort that isn't stable, so nobody can rely on it. Assigning through the indexer makes the last returned record win and cannot throw, whereas Add would turn a duplicate into an exception halfway through an import. Media IDs are probably unique in the repository, so this should rarely matter, but a defined answer is better than an accidental one.

ImportLine has a smaller version of the same roundabout style. It returns Task.CompletedTask early for an empty line, and again at the end, with a temporary string between. A line is either worth an ID or it is skipped, so one condition covers it: the line isn't empty and its first field parses. Short-circuiting means DataFields is still not read for an empty line. An empty line and a line whose first field is unparseable both add nothing, as now, and the comment should cover both cases. The header also needs correcting, since it says that pairing is done by binary search.

A test should pin the observable contract rather than the collection behind it. The most useful case imports IDs out of order, with one repeated and one unknown ID named twice, and checks the order of the returned records and the single missing entry. A second case should mix empty and unparseable lines with a valid one and expect only the valid ID to be collected. A third could return two records for one ID and expect the later one. Cancellation still passes through the token on status, and the early return for zero IDs stays ahead of the query.

@@ -1,8 +1,8 @@
 /*
  * Collects media IDs from the first data field of each tagged text line, then matches them against
  * the repository. ImportLine fills ImportedMediaIds. GetImportedRecords looks up all IDs in one
- * repository query and pairs each imported ID with its record by binary search; IDs with no match
- * go into MissingMediaIds. SaveChanges reports every missing ID as an ImportException, and
+ * repository query, keys the records by ID and pairs each imported ID with its record; IDs with no
+ * match go into MissingMediaIds. SaveChanges reports every missing ID as an ImportException, and
  * OnChangesCommitted empties both lists.
  */
 using System;
@@ -35,18 +35,50 @@
 		protected TextMediaIdImport(string path, TParent parent, IImportContext importContext) :
 			base(path, parent, importContext) { }
 		
+		// MARK: - Matching
+		
+		/// <summary>
+		/// Looks up all the given media IDs in one query and keys the records found by their media ID.
+		/// </summary>
+		private static async Task<SortedDictionary<MediaId, IMediaRecord>> FindRecordsById(
+			IRepositoryReadContext repo, IReadOnlyArray<MediaId> mediaIds, IExecutionStatus status)
+		{
+			// The comparer given here alone decides whether an imported ID matches a record.
+			var recordsById = new SortedDictionary<MediaId, IMediaRecord>(MediaIdComparer.Default);
+			foreach (IMediaRecord record in await repo.FindByMediaId(mediaIds, token: status.CancellationToken))
+				// If several records share an ID, the last one returned wins.
+				recordsById[record.MediaId] = record;
+			
+			return recordsById;
+		}
+		
+		/// <summary>
+		/// Returns the record of each media ID, in the order of the IDs and with repeats kept.
+		/// IDs that have no record are added to <see cref="MissingMediaIds"/>.
+		/// </summary>
+		private List<IMediaRecord> PairWithRecords(
+			IReadOnlyArray<MediaId> mediaIds, SortedDictionary<MediaId, IMediaRecord> recordsById)
+		{
+			var pairedRecords = new List<IMediaRecord>();
+			foreach (MediaId mediaId in mediaIds)
+			{
+				if (recordsById.TryGetValue(mediaId, out IMediaRecord? record))
+					pairedRecords.Add(record);
+				// The Contains check lists an ID only once, even when several lines name it.
+				else if (!MissingMediaIds.Contains(mediaId))
+					MissingMediaIds.Add(mediaId);
+			}
+			
+			return pairedRecords;
+		}
+		
 		// MARK: - Method Overrides
 		
 		protected override Task ImportLine(TaggedImportLine line, IExecutionStatus status)
 		{
-			if (line.IsEmpty)
-				return Task.CompletedTask;
-			
-			// Read the MediaID
-			string? mediaIdStr = line.DataFields?.FirstOrDefault();
-			// An empty or unparseable first field is skipped silently, so no missing-media error
-			// is reported for that line.
-			if (MediaId.TryParse(mediaIdStr, out var mediaId))
+			// An empty line, or an empty or unparseable first field, is skipped silently, so no
+			// missing-media error is reported for that line.
+			if (!line.IsEmpty && MediaId.TryParse(line.DataFields?.FirstOrDefault(), out var mediaId))
 				ImportedMediaIds.Add(mediaId);
 			
 			return Task.CompletedTask;
@@ -60,32 +92,11 @@
 			
 			// Lookup the media IDs
 			status.Message = $"Finding {mediaIds.Count:N0} media IDs...";
-			List<IMediaRecord> records = (await repo.FindByMediaId(mediaIds, token: status.CancellationToken)).ToList();
-			
-			List<MediaId> foundIds = records.Select(static m => m.MediaId).ToList();
-			// Both lists are sorted with the same comparer, so position i in foundIds belongs to
-			// records[i]; BinarySearch also requires this ordering.
-			records.Sort(static (x, y) => MediaIdComparer.Default.Compare(x.MediaId, y.MediaId));
-			foundIds.Sort(MediaIdComparer.Default);
+			SortedDictionary<MediaId, IMediaRecord> recordsById = await FindRecordsById(repo, mediaIds, status);
 			
 			// Find records corresponding to the imported media IDs
 			status.Message = "Checking for missing media...";
-			var importedRecords = new List<IMediaRecord>();
-			foreach (MediaId mediaId in mediaIds)
-			{
-				int index = foundIds.BinarySearch(mediaId);
-				// A negative result means the repository returned no record for this ID.
-				if (index < 0)
-				{
-					// The Contains check lists an ID only once, even when several lines name it.
-					if (!MissingMediaIds.Contains(mediaId))
-						MissingMediaIds.Add(mediaId);
-					continue;
-				}
-				
-				IMediaRecord record = records[index];
-				importedRecords.Add(record);
-			}
+			List<IMediaRecord> importedRecords = PairWithRecords(mediaIds, recordsById);
 			
 			status.Message = string.Empty;
 			status.PercentComplete = 1;
